A point element can lack its parent single object for two reasons: no parent identifier is stored, or the stored identifier points to a parent that no longer exists. Asking an element for its parent gives null in both cases, so dead links stay hidden among elements that were never linked. We want to tell the two apart for a single element. We also want to check a whole set at once, see which missing parents are involved, and clear the dead links, without looking up a shared parent once per element. Existing calls must behave as they do today.

The link from a point element to its parent is just a number in FID_SO_SINGLE_OBJECT. SoSingleObjectFID exposes it as a nullable long, and GetSoSingleObject turns it into a SoSingleObject. The setter writes whatever it is given to the feature attribute and leaves saving to the caller. Nothing in it asks whether the identifier belongs to a real parent, so a stored number shows only that somebody once wrote it.

The trouble sits in GetSoSingleObject. Without a stored identifier it returns null and issues no query. With one, it hands the value to the generic lookup, and its own comment says the result may be null when the parent row no longer exists. Two quite different situations therefore come back as the same null. One is probably normal, because a freshly created element has no parent until the caller assigns one. The other is damaged data.

A careful caller can work around this by reading SoSingleObjectFID first and comparing it with the outcome of GetSoSingleObject. That is little code for one element, but every caller has to remember it. For a set it gets expensive as well: the obvious loop does one lookup per linked element, even when many elements share a parent. The relation is one-to-many from the single object's side, so shared parents are the expected shape of the data.

I want to name the three situations explicitly, so I add an enum nested in SoPointElement with the values Unlinked, Linked and Broken. A boolean would not do, since it would have to fold two of the three together again, which is exactly the present problem. Nesting keeps the type next to the link it describes and avoids putting a general-sounding name into the API namespace.

I leave GetSoSingleObject alone in behaviour. Throwing for a dead link would be tempting, but code that calls it today may rely on null for both cases, and an exception there would turn a quiet data problem into a failure in unrelated workflows. Its documentation now says that null has two meanings and points to GetSoSingleObjectLinkState for the distinction.

GetSoSingleObjectLinkState builds on what is already there. If SoSingleObjectFID is null it answers Unlinked without a lookup. Otherwise it calls GetSoSingleObject and answers Broken for null and Linked for anything else. Going through the existing method means both agree on what counts as a found parent, and no second definition of the lookup can drift away from the first.

For sets I add the static CheckSoSingleObjectLinks, which takes any enumerable of point elements and returns a report. It remembers the state found for each parent identifier while it walks the set, so each distinct parent is looked up once. I prefer this to loading all parents with the identifier-array lookup, because I would then have to match the returned items back to the requested identifiers, and that depends on details of the collection and on how the lookup treats missing rows. One lookup per distinct parent is slower than a single bulk call but needs no such assumption.

Take four elements whose stored identifiers are 12, 12, null and 40, where parent 12 exists and 40 does not. Today GetSoSingleObject gives a parent, a parent, null and null, and three lookups are made. Nothing in those results separates the third element from the fourth. With the new check the first two elements land in Linked, the third in Unlinked, and the fourth in Broken under the key 40. Only two lookups are made, one for 12 and one for 40.

I group the broken elements by the missing identifier instead of keeping a flat list. Whoever repairs the data probably wants to know which parents vanished and how many elements hang on each, and the keys answer that directly. Linked and Unlinked stay simple lists in input order, because nothing comparable needs grouping there. An empty set gives a report with three empty collections and no lookups.

The grouping also makes clearing safer. Time can pass between the check and the clean-up, and a user may have linked one of the elements to a proper parent in the meantime. ClearBroken therefore compares the element's current SoSingleObjectFID with the key it was reported under and only clears it when they still match. In the example it sets the fourth element to null and returns 1. If that element had been moved from 40 to 12 first, it would be left alone and the result would be 0. A second call after a successful one also returns 0, because null no longer equals 40.

ClearBroken goes through the ordinary property setter, so the change lives in the feature attribute until the caller saves it, as with any other assignment. I do not save inside the method. The caller may want to show the list first, or put the update together with other changes, and a method that writes to the database on its own would break the convention the setter comment describes. The returned count tells the caller whether there is anything to save.

Two limits belong in the documentation. The remembered states are keyed by the parent identifier alone, so all elements of one call must come from the same connection; identifier 12 in another database is a different parent. I state this as a requirement and do not compare connection objects, because I would have to check first whether the same instance is handed out each time. The report is also a snapshot: a parent deleted after the check does not move its elements from Linked to Broken.

Existing callers are not affected. The acquisition workflow that wraps a digitized feature uses the constructor, which stays as it is, and the single object's child collection still gets the same items. That collection is an obvious input for the check, although it can hardly show broken links, since its items are selected by an existing parent; sets loaded in other ways are the interesting ones. Passing it relies on the collection being enumerable, which it probably is but which I still have to check.

Tests should pin down the three states for single elements first, including that an unset identifier triggers no lookup. For the set, the mixed example above covers grouping, order and the number of lookups. Two elements with the same missing parent should appear under one key, and a null argument should give ArgumentNullException. For ClearBroken I want the plain case, the relinked element that must survive, and the second call that returns 0. A last check is that GetSoSingleObject still returns null for both a missing and a dead link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -7,6 +8,10 @@
 namespace BELDERIX.IM.CH.LandCH.API
 {
 	/// <summary>Class for Single Object Point Element.</summary>
+	/// <remarks>
+	/// The link to the parent <see cref="SoSingleObject"/> is a plain identifier. It can be unset, or it can
+	/// name a parent that does not exist; see <see cref="SoPointElement.SoSingleObjectLinkState"/>.
+	/// </remarks>
 	[FeatureItem(FEATURE_CLASS_NAME)]
 	public class SoPointElement : PointFeatureItem
   {
@@ -22,6 +27,23 @@
 
     #endregion
 
+    #region Link states
+
+    /// <summary>Describes the link of a <see cref="SoPointElement"/> to its parent <see cref="SoSingleObject"/>.</summary>
+    public enum SoSingleObjectLinkState
+    {
+      /// <summary>No parent identifier is stored.</summary>
+      Unlinked,
+
+      /// <summary>A parent identifier is stored and the parent is found.</summary>
+      Linked,
+
+      /// <summary>A parent identifier is stored but no parent is found for it.</summary>
+      Broken
+    }
+
+    #endregion
+
     #region Feature class names
 
     /// <summary>The name of the class to which a <see cref="SoPointElement"/> belongs.</summary>
@@ -35,6 +57,8 @@
     #region Properties
 
     /// <summary>Gets or sets FID_SO_SINGLE_OBJECT.</summary>
+    /// <remarks>A value does not prove that the parent exists; use <see cref="GetSoSingleObjectLinkState"/>
+    /// to find out.</remarks>
     [FeatureAttribute(ATTRIBUTE_FID_SO_SINGLE_OBJECT)]
 		[AttributeValidationRule("LM_SO_POINT_ELEMENT", "FID_SO_SINGLE_OBJECT")]
 		public long? SoSingleObjectFID
@@ -54,7 +78,8 @@
 			{
 				Attribute a = Feature.Attributes[ATTRIBUTE_FID_SO_SINGLE_OBJECT];
 				// Assigning null clears the link; the value is written to the feature attribute
-				// and still has to be saved by the caller.
+				// and still has to be saved by the caller. The parent is not looked up here, so an
+				// identifier without a parent is accepted and shows up as a broken link later.
 				a.Value = value;
 			}
 		}
@@ -106,11 +131,13 @@
 		///  of <see cref="SoPointElement"/> to the"fid_so_single_object"
 		///  of <see cref="SoSingleObject"/>.</para>
 		/// </summary>
+		/// <returns>The parent; <c>null</c> both when no parent identifier is stored and when the stored parent
+		/// is not found. <see cref="GetSoSingleObjectLinkState"/> tells the two apart.</returns>
 		[ParentRelation("LM_SO_SINGLE_OBJECT", "FID", "FID_SO_SINGLE_OBJECT")]
 		public SoSingleObject GetSoSingleObject()
 		{
 			// Without a stored parent identifier there is nothing to look up, so the method
-			// returns null and issues no query.
+			// returns null and issues no query. The link state is Unlinked in this case.
 			if (SoSingleObjectFID == null)
 			{
 				return null;
@@ -118,6 +145,20 @@
 			// Returns whatever the generic lookup yields for this identifier, which may be null
 			// when the parent row no longer exists.
 			return Get<SoSingleObject>(Connection, SoSingleObject.FEATURE_CLASS_NAME, SoSingleObjectFID.Value);
+		}
+
+		/// <summary>Determines whether this element has a parent, has none, or refers to a missing one.</summary>
+		/// <returns>The state of the link at the time of the call.</returns>
+		/// <remarks>Looks up the parent when an identifier is stored. Use <see cref="CheckSoSingleObjectLinks"/>
+		/// for many elements.</remarks>
+		public SoSingleObjectLinkState GetSoSingleObjectLinkState()
+		{
+			if (SoSingleObjectFID == null)
+			{
+				return SoSingleObjectLinkState.Unlinked;
+			}
+			// An identifier is stored, so null can only mean that its parent was not found.
+			return GetSoSingleObject() == null ? SoSingleObjectLinkState.Broken : SoSingleObjectLinkState.Linked;
 		}
 
     #endregion
@@ -184,7 +225,7 @@
       }
 
       // The new feature is only created in memory here; attributes such as SoSingleObjectFID are
-      // unset until the caller assigns them.
+      // unset until the caller assigns them, so the element starts out as Unlinked.
       Feature feature = fc.CreateFeature();
 
       return new SoPointElement(feature);
@@ -214,6 +255,102 @@
 			// Bulk lookup by identifier array through the shared base helper for this class name.
 			return Get<SoPointElement, FeatureItemCollection<SoPointElement>>(connection, FEATURE_CLASS_NAME, fids);
 		}
+
+		/// <summary>Checks the parent links of a set of point elements.</summary>
+		/// <param name="elements">The elements to check. All of them must come from the same connection.</param>
+		/// <returns>The elements sorted by the state of their link.</returns>
+		public static SoSingleObjectLinkReport CheckSoSingleObjectLinks(IEnumerable<SoPointElement> elements)
+		{
+			if (elements == null)
+			{
+				throw new ArgumentNullException("elements");
+			}
+
+			SoSingleObjectLinkReport report = new SoSingleObjectLinkReport();
+			// Elements often share a parent, so each parent identifier is looked up only once.
+			Dictionary<long, SoSingleObjectLinkState> states = new Dictionary<long, SoSingleObjectLinkState>();
+			foreach (SoPointElement element in elements)
+			{
+				long? parentFid = element.SoSingleObjectFID;
+				if (parentFid == null)
+				{
+					report.Unlinked.Add(element);
+					continue;
+				}
+
+				SoSingleObjectLinkState state;
+				if (!states.TryGetValue(parentFid.Value, out state))
+				{
+					state = element.GetSoSingleObjectLinkState();
+					states.Add(parentFid.Value, state);
+				}
+
+				if (state == SoSingleObjectLinkState.Broken)
+				{
+					report.AddBroken(parentFid.Value, element);
+				}
+				else
+				{
+					report.Linked.Add(element);
+				}
+			}
+			return report;
+		}
+    #endregion
+
+    #region Link report
+
+    /// <summary>The result of <see cref="CheckSoSingleObjectLinks"/>, as found at the time of the check.</summary>
+    public sealed class SoSingleObjectLinkReport
+    {
+      internal SoSingleObjectLinkReport()
+      {
+        Linked = new List<SoPointElement>();
+        Unlinked = new List<SoPointElement>();
+        Broken = new Dictionary<long, List<SoPointElement>>();
+      }
+
+      /// <summary>Gets the elements whose parent was found.</summary>
+      public List<SoPointElement> Linked { get; private set; }
+
+      /// <summary>Gets the elements without a parent identifier.</summary>
+      public List<SoPointElement> Unlinked { get; private set; }
+
+      /// <summary>Gets the elements whose parent was not found, grouped by the missing identifier.</summary>
+      public Dictionary<long, List<SoPointElement>> Broken { get; private set; }
+
+      internal void AddBroken(long parentFid, SoPointElement element)
+      {
+        List<SoPointElement> elements;
+        if (!Broken.TryGetValue(parentFid, out elements))
+        {
+          elements = new List<SoPointElement>();
+          Broken.Add(parentFid, elements);
+        }
+        elements.Add(element);
+      }
+
+      /// <summary>Clears the broken links. The elements still have to be saved by the caller.</summary>
+      /// <returns>The number of elements whose link was cleared.</returns>
+      public int ClearBroken()
+      {
+        int cleared = 0;
+        foreach (KeyValuePair<long, List<SoPointElement>> entry in Broken)
+        {
+          foreach (SoPointElement element in entry.Value)
+          {
+            // An element that was given another parent since the check keeps its new link.
+            if (element.SoSingleObjectFID == entry.Key)
+            {
+              element.SoSingleObjectFID = null;
+              cleared++;
+            }
+          }
+        }
+        return cleared;
+      }
+    }
+
     #endregion
 
     #region Statics
